When an acknowledgement to the POS terminal cannot be sent, the exchange is left hanging. A blocking request waits for its timer even if the final card result has already arrived, and in event mode that result is never reported unless another message happens to follow.

A final result already received should reach the caller at once in both modes. A blocking request with no final result yet should return the timeout result it gets today, without the wait, and the terminal should still be told if possible. Event mode without a final result stays as it is.

The receive handler acknowledges interim messages in five places: a report page, the first and second card result in sync mode, and the same two in async mode. Each builds an ACK, calls Channel.send, and on an exception writes the message into SSPPosResult.ResponseDescription and returns SSPPosResult. That looks like error reporting, but nothing in those blocks tells the side that is waiting that the exchange has stopped.

The worst case is the second result in sync mode. The handler stores Channel.PosMsg in PcPosMsgResult and moves SSPMsgState to End, so the outcome of the payment is known. The comment there says DataReceived stays false so that waiting continues until the EOT message. If the ACK never left, the terminal probably has no reason to send EOT, and Wait_For_Result polls every 100 ms until SepTimer expires. At that point it also builds a timeout message for the terminal, for a transaction whose result is already in memory.

Async mode has the same hole with a different symptom. The second result is stored and the state set to End, but PosResultReceived is only called from the later EOT branch. When the ACK send throws, the handler returns and the stored result sits there. The caller registered for events gets nothing unless some further message happens to come in.

The remaining cases are failures before any final result: a report page, or a first card result that only moves the state to ResultReceived. In sync mode the caller again sits out the timer, and then gets the converted timeout message. The exception text written to SSPPosResult does not survive, since the waiter replaces that object with the converted message.

So a failed acknowledgement has to settle the exchange, and how depends on one fact: whether a final result is already stored. If it is, that result must win. Reporting a failure over a card result that has arrived would invite the cashier to charge the customer twice. If it is not, the blocking caller should get the outcome it would have got anyway, only sooner.

I put this into one method that all five places call, AcknowledgeInterimMessage, with a second one, SettleFailedAck, for the failure. The caller passes resultStored explicitly. I considered having the settle step look at SSPMsgState by itself, but a report page does not set the state, so an End left over from an earlier transaction could make an old PcPosMsgResult look like the outcome of a report. In the first sync branch the state has just been set to either End or ResultReceived, so comparing it with End there is safe.

Retrying the ACK is the obvious alternative, and I decide against it. A send that throws may have written part of the message, so a second copy could confuse the terminal, and retries would hold up the receive handler. Continuing to listen after a failure is not safe either. If the terminal repeats its first card result, the state is already ResultReceived, and the repeat would be stored as though it were the second, final one.

For the sync case without a result, I reuse what the waiter already understands. SettleFailedAck creates the timeout message, stores it in PcPosMsgResult, sets the state to End, tries to send it, and only then sets DataReceived. The comment in Wait_For_Result says the timeout message is replaced when the state has reached End, so the stored message is what gets converted. No new flag has to be carried between the two sides and cleared for the next request. The cost is that the caller still sees a timeout rather than the exception text, which is also what it sees today.

The order of those steps matters. The waiter runs separately and may close the connection as soon as it is released, so the message and the state must be in place, and the notice to the terminal attempted, before DataReceived becomes true. The notice has its own catch, because the link has just refused one message and may well refuse the next. A second failure changes nothing about the result.

Take a blocking purchase whose second result is approved, and suppose Channel.send throws "The port is closed." Under the present lines PcPosMsgResult holds the approval, the state is End, the description is overwritten with that text, and the caller keeps polling until the timer runs out. Under the new lines resultStored is true, DataReceived becomes true immediately, and the next poll, at most about 100 ms later, picks up the approval. The exception text is never written over it.

Now take the same exception on a first card result that is neither a purchase, a payment service nor a QR result. Today the state stays ResultReceived and the caller waits for the whole timer before it gets the timeout outcome. With the change the state becomes End, PcPosMsgResult holds the timeout message, the terminal is sent that message if the link allows it, and the caller returns with the timeout outcome on its next poll.

In async mode a stored result goes through PosResultReceived with sendSepAck: false, as the link has just failed to carry an acknowledgement. If an EOT did arrive afterwards, the End branch could report the same result again; that seems unlikely when the terminal never received the ACK, but what PosResultReceived does to the state still has to be checked. Without a final result I keep today's async behaviour: the description is set, SSPPosResult is returned, and CardSwipedReceived is not called. Ending an event-driven transaction there would also mean deciding what a late message should mean, which is a separate question.

Some details stay put. An unacknowledged report page is still not added to ReportList, because the handler returns before it reaches field 48. CreateAckPcPosMsg stays outside the try, so a failure to build the ACK still goes to the handler's general catch. The channel's message callback simply calls this handler, so its signature and its null or SSPPosResult return remain as they are. The summary and the waiting comments need new wording, since a failed ACK no longer leaves everything unchanged.

A test should use a channel whose send throws on demand. In sync mode it should pin that a failure on the second result yields the converted second result well before the timer expires, and that a failure on an ordinary first result or a report page yields the timeout outcome just as promptly, including when the timeout send throws as well. In async mode it should pin one result event for a failed second ACK and none for a failed first one. A run where every send succeeds should still wait for EOT after the second result.

@@ -28,9 +28,9 @@
 		internal event SSPPosResultReceivedDelegate SSPPosResultReceived;
 
 		/// <summary>
-		/// Returns null in every case except a failed send, which returns SSPPosResult holding the
-		/// exception message. Otherwise the outcome is left in shared state for Wait_For_Result or
-		/// the async events to pick up.
+		/// Returns null in every case except a failed acknowledgement, which returns SSPPosResult
+		/// after SettleFailedAck has dealt with the exchange. The outcome itself is left in shared
+		/// state for Wait_For_Result or passed on through the async events.
 		/// </summary>
 		protected PosResult SSPSerialResultReceived(PcPosMsg posMsg)
 		{
@@ -127,17 +127,11 @@
 							{
 								if (!posMsg.hasField(60) || posMsg.getString(60) != "100")
 								{
-									PcPosMsg value = CreateAckPcPosMsg(Pack, posMsg);
-									try
-									{
-										Channel.send(value);
-									}
-									catch (Exception ex)
-									{
-										SSPPosResult.ResponseDescription = ex.Message;
-										// A failed ACK send returns early, leaving SSPMsgState and
-										// DataReceived unchanged.
-										return SSPPosResult;
+									// A page that cannot be acknowledged is not collected.
+									PosResult failedAck = AcknowledgeInterimMessage(posMsg, resultStored: false);
+									if (failedAck != null)
+									{
+										return failedAck;
 									}
 									if (posMsg.hasField(48))
 									{
@@ -232,36 +226,17 @@
 									{
 										SSPMsgState = MsgState.ResultReceived;
 									}
-									PcPosMsg value2 = CreateAckPcPosMsg(Pack, posMsg);
-									try
-									{
-										Channel.send(value2);
-										return null;
-									}
-									catch (Exception ex2)
-									{
-										SSPPosResult.ResponseDescription = ex2.Message;
-										return SSPPosResult;
-									}
+									return AcknowledgeInterimMessage(posMsg, resultStored: SSPMsgState == MsgState.End);
 								}
 								// Second result in sync mode: the result is stored and
 								// acknowledged, but DataReceived stays false so waiting continues
-								// until the EOT message below.
+								// until the EOT message below. If the acknowledgement cannot be
+								// sent, the stored result is released without waiting for EOT.
 								if (AsyncType == AsyncType.Sync && SSPMsgState == MsgState.ResultReceived)
 								{
 									PcPosMsgResult = Channel.PosMsg;
 									SSPMsgState = MsgState.End;
-									PcPosMsg value3 = CreateAckPcPosMsg(Pack, posMsg);
-									try
-									{
-										Channel.send(value3);
-										return null;
-									}
-									catch (Exception ex3)
-									{
-										SSPPosResult.ResponseDescription = ex3.Message;
-										return SSPPosResult;
-									}
+									return AcknowledgeInterimMessage(posMsg, resultStored: true);
 								}
 								// EOT after End is what finally releases the sync wait loop.
 								if (AsyncType == AsyncType.Sync && SSPMsgState == MsgState.End && posMsg.hasField(39) && posMsg.getString(39) == Common.SSPEOTRes)
@@ -272,17 +247,7 @@
 								{
 									PcPosMsgResult = Channel.PosMsg;
 									SSPMsgState = MsgState.End;
-									PcPosMsg value4 = CreateAckPcPosMsg(Pack, posMsg);
-									try
-									{
-										Channel.send(value4);
-										return null;
-									}
-									catch (Exception ex4)
-									{
-										SSPPosResult.ResponseDescription = ex4.Message;
-										return SSPPosResult;
-									}
+									return AcknowledgeInterimMessage(posMsg, resultStored: true);
 								}
 								else if (AsyncType == AsyncType.Async && SSPMsgState == MsgState.CardSwiped)
 								{
@@ -295,15 +260,10 @@
 									{
 										SSPTransactionType = TransactionType.QRTransaction;
 									}
-									PcPosMsg value5 = CreateAckPcPosMsg(Pack, posMsg);
-									try
-									{
-										Channel.send(value5);
-									}
-									catch (Exception ex5)
-									{
-										SSPPosResult.ResponseDescription = ex5.Message;
-										return SSPPosResult;
+									PosResult failedAck = AcknowledgeInterimMessage(posMsg, resultStored: false);
+									if (failedAck != null)
+									{
+										return failedAck;
 									}
 									CardSwipedReceived(posMsg);
 								}
@@ -352,6 +312,62 @@
 				};
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Sends the ACK for an interim message and returns null. If the send fails, the exchange
+		/// is settled and SSPPosResult is returned. resultStored tells whether PcPosMsgResult
+		/// already holds the final result of the running transaction.
+		/// </summary>
+		private PosResult AcknowledgeInterimMessage(PcPosMsg posMsg, bool resultStored)
+		{
+			PcPosMsg ackMsg = CreateAckPcPosMsg(Pack, posMsg);
+			try
+			{
+				Channel.send(ackMsg);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				SettleFailedAck(ex.Message, resultStored);
+				return SSPPosResult;
+			}
+		}
+
+		/// <summary>
+		/// Without its ACK the terminal is not expected to finish the exchange. A stored final
+		/// result is handed over at once. Without one, a sync caller gets the timeout outcome
+		/// immediately, while in async mode only the description is set.
+		/// </summary>
+		private void SettleFailedAck(string failureMessage, bool resultStored)
+		{
+			if (resultStored)
+			{
+				// The failure message is not written here: the card result must win over it.
+				DataReceived = true;
+				if (AsyncType == AsyncType.Async)
+				{
+					PosResultReceived(PcPosMsgResult, sendSepAck: false);
+				}
+				return;
+			}
+			SSPPosResult.ResponseDescription = failureMessage;
+			if (AsyncType == AsyncType.Sync)
+			{
+				PcPosMsg timeoutMsg = CreateTimeoutPcPosMsg(Pack);
+				PcPosMsgResult = timeoutMsg;
+				SSPMsgState = MsgState.End;
+				try
+				{
+					Channel.send(timeoutMsg);
+				}
+				catch (Exception)
+				{
+					// The link has already refused the ACK; the outcome is the same either way.
+				}
+				// Set last, because the waiting side may close the connection once it is released.
+				DataReceived = true;
+			}
 		}
 
 		/// <summary>
@@ -531,12 +547,14 @@
 			if (AsyncType == AsyncType.Sync)
 			{
 				// Polls every 100 ms until the receive path sets DataReceived or SepTimer expires.
+				// A failed acknowledgement sets DataReceived too, so it does not use up the timer.
 				while (!DataReceived && !SepTimer.EndofTimer)
 				{
 					Thread.Sleep(100);
 				}
 				// On timeout a timeout message is sent and becomes the value to convert. It is
-				// replaced below only if the state has reached End.
+				// replaced below only if the state has reached End. An acknowledgement that failed
+				// before a final result came in leaves a timeout message in PcPosMsgResult instead.
 				if (SepTimer != null && SepTimer.EndofTimer)
 				{
 					pcPosMsg = CreateTimeoutPcPosMsg(Pack);
